The login view model gives the page no way to tell whether the form is ready to submit. The page cannot enable or disable its login button from bindings. It can call the credential check with an empty user name or password, or fire a second check while one is still running. The view model should expose one bindable yes/no state: true only when a user name and a password are entered and no check is in progress. It should update whenever any of these change. A failed check must not leave the form stuck as busy.

Today the view model holds two bindable strings, UserName and Password. Each setter raises a property-changed notification only when the value really differs. ValidateCredentials sets IsBusy to true, builds a LoginDto from the two fields, awaits the authentication service, sets IsBusy back to false and returns the response. Nothing checks or reports whether the form is complete. Any readiness logic therefore has to live in the page, which already uses the view model as its binding context and reads UserName and Password directly. The page already has to decide where focus goes after prefill by checking whether UserName is empty. Readiness is the same kind of question about the form's own state, and it belongs next to the fields it depends on.

I want a read-only boolean that combines three facts: no check is running, a user name is present, and a password is present. For the user name I use string.IsNullOrWhiteSpace, because a name made only of spaces is never a real account and should not enable the button. For the password I use string.IsNullOrEmpty. Spaces can legitimately be part of a password, so a password of three spaces counts as entered and is sent as typed. The property is computed on every read rather than stored. That way it can never drift out of step with the fields.

A computed property is only useful for binding if something announces its changes. I add a small private helper that raises the notification for CanLogin, and I call it from both setters inside the existing "value actually differs" branch. Typing the same value again therefore still raises nothing, as it does today. The prefill in TryGetUserNameFromApplicationStore goes through the UserName setter, so a stored name also refreshes CanLogin without any extra call there.

IsBusy lives in the base class, and it probably raises its own notification, but nothing there knows about CanLogin. So ValidateCredentials has to announce the change itself: once right after IsBusy becomes true, and again after it goes back to false. I considered overriding or hooking IsBusy in the base class instead. That would touch a type every view model shares, for the sake of one form. Raising the notification explicitly at the two points where this class flips IsBusy is narrower and easy to read.

The busy state has a weakness that this feature would make worse. If the service call throws, the line that resets IsBusy is never reached. Today that leaves only the busy flag wrong. With CanLogin tied to IsBusy, the login button would also stay disabled for good, and the user could never retry. I therefore wrap the work in try/finally. The reset and the second notification happen on both the success path and the failure path. The exception still propagates to the caller unchanged. On success the method returns exactly the service's response, as before. The only observable difference is that IsBusy is false again after a failure.

Here are two examples. With UserName "ola" and Password null, the current code offers nothing, and the page would have to work out readiness itself. The new code reports CanLogin false. When the user types "secret", the Password setter raises Password and then CanLogin, which now reads true. With UserName set to three spaces and Password "x", CanLogin stays false. While ValidateCredentials is awaiting the service with valid fields, CanLogin reads false, and after the await completes it reads true again.

I deliberately leave ValidateCredentials callable when CanLogin is false. The page still calls it directly, and it would need some LoginResponse to return, which this class has no business inventing. The property is a guide for the UI, not a gate in the method. The header comment gets one sentence describing CanLogin, so that the summary of what this class offers stays accurate.

Nothing else in the program has to change for this. The page keeps constructing the view model the same way and awaiting ValidateCredentials the same way. It keeps reading UserName and Password as before. It can adopt the new property by binding the login button's enabled state to it when convenient.

A test should pin down several things. CanLogin is false for a null, empty or whitespace user name, and for a null or empty password. It is true for a non-blank name with any non-empty password, including one made only of spaces. A CanLogin notification fires when either field changes and does not fire when a field is set to its current value. Using a fake service that completes on demand, CanLogin should be false during the await and true afterwards. A fake service that throws should leave IsBusy false and CanLogin true once the exception has surfaced.

@@ -2,7 +2,8 @@
  * Holds the login form state and checks the credentials through the injected authentication
  * service. The constructor prefills UserName from the value kept in ApplicationStore under the
  * user-name key. ValidateCredentials packs UserName and Password into a LoginDto and returns the
- * service's response unchanged for the page to act on.
+ * service's response unchanged for the page to act on. CanLogin tells the page whether the form
+ * is filled in and no check is running, so the login button can be enabled or disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,7 @@
                 {
                     _userName = value;
                     OnPropertyChanged(nameof(UserName));
+                    RaiseCanLoginChanged();
                 }
             }
         }
@@ -45,7 +47,23 @@
                 {
                     _password = value;
                     OnPropertyChanged(nameof(Password));
+                    RaiseCanLoginChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a user name and a password are entered and no credential check is running.
+        /// A user name of only white space does not count; the password is taken as typed, since
+        /// spaces may be part of it.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                return !IsBusy
+                    && !string.IsNullOrWhiteSpace(UserName)
+                    && !string.IsNullOrEmpty(Password);
             }
         }
 
@@ -58,15 +76,23 @@
         public async Task<LoginResponse> ValidateCredentials()
         {
             IsBusy = true;
-            LoginDto login = new LoginDto
+            RaiseCanLoginChanged();
+            try
             {
-                UserName = UserName,
-                Password = Password
-            };
+                LoginDto login = new LoginDto
+                {
+                    UserName = UserName,
+                    Password = Password
+                };
 
-            LoginResponse response = await _service.ValidateCredentials(login);
-            IsBusy = false;
-            return response;
+                LoginResponse response = await _service.ValidateCredentials(login);
+                return response;
+            }
+            finally
+            {
+                IsBusy = false;
+                RaiseCanLoginChanged();
+            }
         }
 
         /// <summary>
@@ -80,5 +106,10 @@
                 UserName = userName;
             }
         }
+
+        private void RaiseCanLoginChanged()
+        {
+            OnPropertyChanged(nameof(CanLogin));
+        }
     }
 }
